The lookup can be sorted, but the order does not last. A pair added after a sort goes to the end of the list, and changing an item's value leaves its pair where it was, so anyone reading by index must remember to sort again after every write. Let a caller choose an ordering when creating a lookup and have adds and value changes respect it from then on. A missing ordering should be rejected. An explicit sort on such a lookup should replace its ordering. Lookups created the current way must behave exactly as they do today.

The list half of this class exists so that pairs can be walked and sorted cheaply, yet the sort is only a snapshot. Sort hands the comparison to internalList and forgets it. After that, AddPair puts any new pair at the end with Add, and both AddPair and SetItemForKey write a changed Value into the pair without looking at its position. The order is right until the next write, and nothing tells the caller that it has gone stale.

A small example shows it. Take string keys and int items, sorted by Value from high to low, holding a with 5 and b with 2. Sort gives a, b. Adding c with 9 gives a, b, c under the present lines, so GetPairByIndex(0) still answers a although c is the largest. Setting b to 7 afterwards leaves a, b, c again, now with the values 5, 7, 9, which is the reverse of what was asked for.

The profiling stopwatch code sorts its samples and then reads them by index, so sorting followed by indexed reading is a real pattern in this program. Sorting once just before reading is fine there, and I do not want to disturb it. The gap is for a lookup that is read in order between writes, where a full sort after each write is both easy to forget and more work than moving one pair.

I want the ordering to be something a lookup is created with. Making every Sort sticky would be shorter, but it would change what existing callers get: a lookup sorted once for a report would start placing later pairs by that comparison. A separate factory, CreateOrdered, leaves Create alone, and a null keptOrder field means the lookup behaves as before. The factory rejects a null ordering with ArgumentNullException, because accepting it would quietly return an ordinary lookup to somebody who asked for an ordered one.

Another route would be to mark the list as dirty on each write and sort it lazily inside GetPairByIndex. I decide against that, since a read by index would then be able to reorder the list, and a comparison that throws would surface in a getter. It would also run a whole sort for one changed pair. Placing the pair at write time keeps reads as the plain index access they are now.

For a new pair I use a binary search that finds the first position whose occupant must come after it. Pairs that compare as equal therefore keep the order in which they are added. When there is no ordering, the search method returns the list's Count at once, and Insert at Count has the same effect as the present Add. In the example, c with 9 goes to index 0 and the list reads c, a, b.

For a changed value, the pair is first checked against its neighbours. If it still fits, it stays where it is, so writing the same value again does not shuffle ties. Otherwise it is taken out and inserted through the same search. Setting b to 7 in c, a, b finds a with 5 in front of it, which is wrong, so b is removed and lands at index 1, giving c, b, a with the values 9, 7, 5.

In AddPair the loop deliberately keeps scanning after a match, and I keep that. Moving a pair inside that loop would shift the very list being walked, so I remember the index of the match in place of the foundOne flag and restore the order once the scan is over. SetItemForKey returns straight after its first match, so there it is safe to move the pair on the spot, just before the return.

Sort needs a decision for ordered lookups. If it reordered the list and left the old ordering standing, the binary search would run over a list arranged by a different rule and put pairs in arbitrary places. Having Sort replace the ordering keeps the two consistent and gives callers a way to switch. I adopt the comparison only after the list's own sort succeeds, so a null argument still throws from there and leaves the former ordering in force. An ordinary lookup never adopts anything.

Some limits remain and belong in the comments. GetPairByIndex returns the live pair, so writing to its Value directly, or altering the insides of a reference-type item, goes unnoticed by the ordering. Such a change calls for an explicit Sort. Also, on an ordered lookup an add or a set can change which pair sits at an index, so a loop that writes while it walks by index may meet a pair twice or miss one. The comment above GetPairByIndex mentions only Sort as a cause of that, so it has to grow.

A comparison that throws during a move would leave the pair out of the list while the dictionary still holds it. I accept that: a comparison over two pairs is expected to be a simple, total rule, and guarding against a broken one would add copying to every write. If the list is already out of order because an item was altered from outside, the search still stays between 0 and Count, so the worst result is a misplaced pair, which the next Sort puts right.

Tests should pin the c, a, b and c, b, a sequences above, with the value change made once through SetItemForKey and once through AddPair on an existing key. They should also cover ties staying in insertion order, a repeated equal value leaving the list untouched, an explicit Sort governing later adds on an ordered lookup, and the null rejection. One more case should confirm that a lookup from Create still puts a new pair last after a Sort, because that is the promise to every present caller.

@@ -9,10 +9,23 @@
 public class ZenmevelSparseLookup<K, T> {
 	private readonly Dictionary<K, T> internalCollection = new Dictionary<K, T>();
 	private readonly List<ZenmevelSparseLookupPair<K, T>> internalList = new List<ZenmevelSparseLookupPair<K, T>>();
+	// Null for an ordinary lookup, whose new pairs simply go to the end of the list.
+	private Comparison<ZenmevelSparseLookupPair<K, T>> keptOrder = null;
 	private ZenmevelSparseLookup() { }
 	public static ZenmevelSparseLookup<K, T> Create() {
 		ZenmevelSparseLookup<K, T> result = new ZenmevelSparseLookup<K, T>();
 		return result;
+	}
+
+	/// <summary>
+	/// Creates a lookup whose list stays in the given order as pairs are added and items are set.
+	/// Pairs that compare as equal stay in the order in which they were added.
+	/// </summary>
+	public static ZenmevelSparseLookup<K, T> CreateOrdered(Comparison<ZenmevelSparseLookupPair<K, T>> Order) {
+		if (Order == null) throw new ArgumentNullException("Order");
+		ZenmevelSparseLookup<K, T> ordered = Create();
+		ordered.keptOrder = Order;
+		return ordered;
 	}
 
 	public void AddPair(K Key, T Item) {
@@ -20,7 +33,7 @@
 
 		//also, see if we already have a match!
 		ZenmevelSparseLookupPair<K, T> pair;
-		bool foundOne = false;
+		int foundIndex = -1;
 		// Linear scan costs O(n) per add; it does not stop at the first match, so every pair with
 		// an equal key gets the new value.
 		for (int i = 0; i < this.internalList.Count; i++) {
@@ -29,14 +42,17 @@
 			// ArgumentNullException first.
 			if (pair.Key.Equals(Key)) {
 				pair.Value = Item;
-				foundOne = true;
+				foundIndex = i;
 			}
 		}
-		if (!foundOne) {
+		if (foundIndex < 0) {
 			pair = new ZenmevelSparseLookupPair<K, T>();
 			pair.Key = Key;
 			pair.Value = Item;
-			this.internalList.Add(pair);
+			this.internalList.Insert(this.FindInsertIndex(pair), pair);
+		} else {
+			// Only now that the scan is over is it safe to move the pair.
+			this.RestoreOrderAt(foundIndex);
 		}
 	}
 
@@ -59,6 +75,8 @@
 
 	/// <summary>
 	/// Indexes follow the list's current order, so a Sort changes which pair sits at each position.
+	/// In a lookup from CreateOrdered, adding a pair or setting an item can do so as well. Writing to
+	/// the returned pair directly does not move it.
 	/// </summary>
 	public ZenmevelSparseLookupPair<K, T> GetPairByIndex(int Index) {
 		//sometimes these are *large* so we don't want to make copies; use with caution!
@@ -90,6 +108,7 @@
 		for (int i = 0; i < this.internalList.Count; i++) {
 			if (this.internalList[i].Key.Equals(Key) ) {
 				this.internalList[i].Value = Item;
+				this.RestoreOrderAt(i);
 				return;
 			}
 		}
@@ -97,9 +116,44 @@
 
 	/// <summary>
 	/// very dangerous method - this will change the order of things in the list, but the dictionary will retain its access by key!
+	/// In a lookup from CreateOrdered, the comparer also replaces the order that is kept from then on.
 	/// </summary>
 	public void Sort(Comparison<ZenmevelSparseLookupPair<K, T>> Comparer) {
 		this.internalList.Sort(Comparer);
+		if (this.keptOrder != null) this.keptOrder = Comparer;
+	}
+
+	/// <summary>
+	/// Gives the position for a pair that is not in the list yet: the end for an ordinary lookup,
+	/// otherwise just after every pair that sorts before it or equal to it.
+	/// </summary>
+	private int FindInsertIndex(ZenmevelSparseLookupPair<K, T> Pair) {
+		if (this.keptOrder == null) return this.internalList.Count;
+		int low = 0;
+		int high = this.internalList.Count;
+		while (low < high) {
+			int mid = low + (high - low) / 2;
+			if (this.keptOrder(Pair, this.internalList[mid]) < 0) {
+				high = mid;
+			} else {
+				low = mid + 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Moves the pair at the index to where its new item belongs. Does nothing in an ordinary lookup.
+	/// </summary>
+	private void RestoreOrderAt(int Index) {
+		if (this.keptOrder == null) return;
+		ZenmevelSparseLookupPair<K, T> pair = this.internalList[Index];
+		bool fitsBefore = Index == 0 || this.keptOrder(this.internalList[Index - 1], pair) <= 0;
+		bool fitsAfter = Index == this.internalList.Count - 1 || this.keptOrder(pair, this.internalList[Index + 1]) <= 0;
+		//leave it alone if it still fits, so that equal pairs do not trade places
+		if (fitsBefore && fitsAfter) return;
+		this.internalList.RemoveAt(Index);
+		this.internalList.Insert(this.FindInsertIndex(pair), pair);
 	}
 
 	/// <summary>
